When the Valravo topology changes, subscribers to DevicesChanged learn only that something is different. To find out whether a wheel was unplugged, a base arrived or a device merely lost its USB connection, each subscriber has to keep its own copy of the old device list and compare it. The notification should say which devices were added, which were removed and which stayed but now report different details. It should still be raised in exactly the cases it is today, including a pure change of order, and existing subscribers must keep working without modification.

Refresh already holds everything needed to answer the question a subscriber has. It has the list in this.devices and the freshly built next, and it calls TopologyEquals to decide whether they differ. That answer is collapsed into a single bool, the old list is overwritten, and DevicesChanged goes out with EventArgs.Empty. The knowledge of what changed exists for a moment and is then thrown away.

A subscriber cannot easily get it back. By the time the handler runs, this.devices already points at the new list, so reading Devices gives only the state after the change. Recovering the difference means keeping a private copy from the last time and repeating the comparison. The variant provider for the control remapper subscribes to this event and reads Devices separately, so it is a natural place for such bookkeeping to grow.

Take a snapshot with a base whose Uid is "B1" and a wheel whose Uid is "W1". The wheel comes off and the next enumeration returns only "B1". The counts are 2 and 1, TopologyEquals returns false, changed becomes true, and the handler receives EventArgs.Empty. With the new behaviour the same step delivers Removed holding the "W1" record, while Added and Updated are empty.

A second case is subtler. Both devices remain, but the "W1" record goes from HasUsb true to HasUsb false. The counts match, the loop reaches the wheel, finds HasUsb different, and the event is again raised with nothing attached. Under the new lines Updated holds the new "W1" record with HasUsb false, and the other two lists are empty. That separates a lost USB connection from a device that has left the topology, which today look identical from the handler.

I want the event arguments to carry this, not a second event or a method that compares two lists. A second event would raise questions about which fires first and whether both always fire. A public comparison method would still leave every subscriber storing the old list. The arguments describe one step from one snapshot to the next, and that is what Refresh has at hand.

Changing the delegate type of DevicesChanged needs care because it is public. A handler that takes an object and an EventArgs still converts to EventHandler of the derived arguments class, since C# lets a method accept a less specific parameter than the delegate declares. Subscribing and unsubscribing by method name therefore compiles as before. Code that stores a handler in a variable of type EventHandler would notice. The remapper provider uses a method name for both, so it is unaffected.

The alternative is to leave the event as plain EventHandler and pass the derived object anyway. It avoids even that small source difference, but every interested subscriber must then cast and trust a comment. A typed event puts the contract where the compiler checks it, and I think that is worth more here.

The old list has to be captured at the right point. If I read this.devices after the lock is released, another refresh may already have replaced it, and the difference would describe a step that never happened. So previous is taken inside the lock, in the same section that compares and replaces. The pairing itself can run afterwards, outside the lock, because it only reads two lists that this code does not modify once one has replaced the other. It also sits in the argument of the null-conditional call, so nothing is computed when nobody is subscribed or when notify is false.

Pairing goes by Uid, which is documented as the stable native identifier. I compare it with plain string equality because TopologyEquals does so today. A device whose Uid changes from "w1" to "W1" therefore shows up as one removal and one addition. The remapper provider groups Uids without regard to case, so I considered matching that, but then the watcher would use one idea of identity to detect a change and another to describe it.

Uids may be blank or repeated; the provider filters out blank ones and groups the rest, so I should not assume a clean key. A dictionary would throw on a null key and needs extra handling for duplicates. A working copy of the previous list, searched for the first record with the same Uid and shortened after each match, copes with both. Two records called "B1" followed by three give one addition. The search is quadratic, but a topology of a base, a wheel and some accessories is probably a handful of records. The one oddity is that two differing records sharing a Uid and swapping places count as two updates, which is acceptable.

Order deserves its own mention. TopologyEquals treats the same devices in another order as a change, and its comment says so. I keep that, because an existing subscriber may rely on the refresh. Going from "B1", "W1" to "W1", "B1" therefore raises the event with all three lists empty. The documentation of the arguments class has to state this, or someone will read three empty lists as a mistake or conclude that the event can be ignored.

Detecting a change and classifying an updated device both need the same field comparison. Today it is written out inside the loop of TopologyEquals, eleven fields joined by inequality. If I wrote a second copy for the pairing, a field added later to only one of them would produce an event that names no device, or miss the change altogether. Moving it into DeviceEquals and having TopologyEquals call it keeps a single definition. The result for any pair is the same, since requiring every field to be equal is the exact negation of any field being different.

Two limits stay as they are. The constructor finishes with Refresh(false), so devices found then are never reported as added, and a subscriber still reads Devices once for its starting state. Also, the event is raised after the lock is released, so two overlapping refreshes could deliver their events in the opposite order to the replacements. Raising under the lock would cure that at the price of running subscriber code while sync is held, which the comment beside the call rules out. For Updated I give only the new record, because a subscriber following single devices already has the earlier one.

Tests should pin the description down through its inputs: one device added, one removed, one with only HasUsb changed, a replacement that yields both an addition and a removal, repeated and null Uids, and a pure reorder giving three empty lists. A reorder must still raise the event, and an identical enumeration must not. It is also worth having a compile-time check that a handler taking plain EventArgs can be attached and detached. The native enumeration probably makes direct testing awkward, so the pairing being a static method of two lists helps.

@@ -48,6 +48,32 @@
 
         /// <summary>Gets or sets the OS-native HID path associated with the current USB interface.</summary>
         public string HidDevicePath { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how a topology snapshot differs from the one it replaced. All lists are empty when
+    /// the same devices were merely reported in a different order.
+    /// </summary>
+    public sealed class ValravoTopologyChangedEventArgs : EventArgs
+    {
+        internal ValravoTopologyChangedEventArgs(
+            IReadOnlyList<ValravoTopologyDeviceInfo> added,
+            IReadOnlyList<ValravoTopologyDeviceInfo> removed,
+            IReadOnlyList<ValravoTopologyDeviceInfo> updated)
+        {
+            this.Added = added;
+            this.Removed = removed;
+            this.Updated = updated;
+        }
+
+        /// <summary>Gets the devices that have no counterpart in the replaced snapshot.</summary>
+        public IReadOnlyList<ValravoTopologyDeviceInfo> Added { get; }
+
+        /// <summary>Gets the devices of the replaced snapshot that are no longer reported.</summary>
+        public IReadOnlyList<ValravoTopologyDeviceInfo> Removed { get; }
+
+        /// <summary>Gets the new records of devices that remain but report different details.</summary>
+        public IReadOnlyList<ValravoTopologyDeviceInfo> Updated { get; }
     }
 }
 
@@ -96,8 +122,11 @@
             this.Refresh(false);
         }
 
-        /// <summary>Raised when topology has changed; subscribers should request a full library refresh.</summary>
-        public event EventHandler DevicesChanged;
+        /// <summary>
+        /// Raised when topology has changed, with the devices that were added, removed or updated.
+        /// Subscribers that do not follow single devices should request a full library refresh.
+        /// </summary>
+        public event EventHandler<ValravoTopologyChangedEventArgs> DevicesChanged;
 
         /// <summary>Gets the most recently confirmed two-phase topology snapshot.</summary>
         public IReadOnlyList<ValravoTopologyDeviceInfo> Devices
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Builds a complete new list, replaces the snapshot only when it differs, and raises
-        /// DevicesChanged only when notify is set and something changed. Once disposed, it returns
+        /// DevicesChanged only when notify is set and something changed. The event describes the
+        /// step from the replaced snapshot to the new one. Once disposed, this method returns
         /// without doing anything.
         /// </summary>
         private void Refresh(bool notify)
@@ -187,9 +217,13 @@
             }
 
             bool changed;
+            IReadOnlyList<ValravoTopologyDeviceInfo> previous;
             lock (this.sync)
             {
-                changed = !TopologyEquals(this.devices, next);
+                // Captured under the lock so that the reported differences belong to exactly the
+                // snapshot being replaced, even when refreshes overlap.
+                previous = this.devices;
+                changed = !TopologyEquals(previous, next);
                 if (changed)
                 {
                     // The list is never modified after this point, so readers of Devices see a
@@ -201,8 +235,43 @@
             if (notify && changed)
             {
                 // Raised outside the lock so that subscriber code never runs while sync is held.
-                this.DevicesChanged?.Invoke(this, EventArgs.Empty);
-            }
+                this.DevicesChanged?.Invoke(this, DescribeChange(previous, next));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the records of both snapshots by UID. Repeated UIDs are paired in the order in
+        /// which they were reported, so every record is accounted for once.
+        /// </summary>
+        private static ValravoTopologyChangedEventArgs DescribeChange(
+            IReadOnlyList<ValravoTopologyDeviceInfo> previous,
+            IReadOnlyList<ValravoTopologyDeviceInfo> current)
+        {
+            List<ValravoTopologyDeviceInfo> added = new List<ValravoTopologyDeviceInfo>();
+            List<ValravoTopologyDeviceInfo> updated = new List<ValravoTopologyDeviceInfo>();
+            // Starts as the whole previous snapshot; whatever finds no partner has been removed.
+            List<ValravoTopologyDeviceInfo> unmatched = new List<ValravoTopologyDeviceInfo>(previous);
+            foreach (ValravoTopologyDeviceInfo device in current)
+            {
+                int index = unmatched.FindIndex(candidate => candidate.Uid == device.Uid);
+                if (index < 0)
+                {
+                    added.Add(device);
+                    continue;
+                }
+
+                if (!DeviceEquals(unmatched[index], device))
+                {
+                    updated.Add(device);
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return new ValravoTopologyChangedEventArgs(
+                added.AsReadOnly(),
+                unmatched.AsReadOnly(),
+                updated.AsReadOnly());
         }
 
         /// <summary>
@@ -220,25 +289,29 @@
 
             for (int index = 0; index < left.Count; index++)
             {
-                ValravoTopologyDeviceInfo a = left[index];
-                ValravoTopologyDeviceInfo b = right[index];
-                if (a.Uid != b.Uid ||
-                    a.ParentUid != b.ParentUid ||
-                    a.Role != b.Role ||
-                    a.ManufacturerId != b.ManufacturerId ||
-                    a.ManufacturerName != b.ManufacturerName ||
-                    a.ProductId != b.ProductId ||
-                    a.ProductName != b.ProductName ||
-                    a.HasUsb != b.HasUsb ||
-                    a.UsbVendorId != b.UsbVendorId ||
-                    a.UsbProductId != b.UsbProductId ||
-                    a.HidDevicePath != b.HidDevicePath)
+                if (!DeviceEquals(left[index], right[index]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>Compares every reported field of two device records.</summary>
+        private static bool DeviceEquals(ValravoTopologyDeviceInfo a, ValravoTopologyDeviceInfo b)
+        {
+            return a.Uid == b.Uid &&
+                a.ParentUid == b.ParentUid &&
+                a.Role == b.Role &&
+                a.ManufacturerId == b.ManufacturerId &&
+                a.ManufacturerName == b.ManufacturerName &&
+                a.ProductId == b.ProductId &&
+                a.ProductName == b.ProductName &&
+                a.HasUsb == b.HasUsb &&
+                a.UsbVendorId == b.UsbVendorId &&
+                a.UsbProductId == b.UsbProductId &&
+                a.HidDevicePath == b.HidDevicePath;
         }
 
         /// <summary>
